In the volume info and settlement config appearances and the volume info content appearance, a disabled-state or alternate color that a theme leaves out reads back as Color.Empty, even when the matching normal-state color is set. Whatever paints with it gets a fully transparent value, so disabled text or alternate rows can lose their color. An unset disabled or alternate color should read as its normal counterpart: disabled button colors as the default button colors, the rest as the default pair. Colors that a theme does set, including Color.Transparent, must read back exactly as given.

The disabled and alternate colors in these structs are bare auto-properties. Nothing connects ButtonDisabledForeground to ButtonDefaultForeground, or AlternateBackground to DefaultBackground, so a theme that fills in only the normal state leaves the others at the zero value of Color, which is Color.Empty. A reader cannot tell from the property that the theme simply had nothing special to say about that state.

Color.Empty is a poor answer here because it is still a usable Color. Its ToArgb is 0, so alpha is zero, and a brush or pen made from it paints nothing. No exception points at the missing value; the disabled caption or the alternate row just comes out without its color. How visible that is depends on the painting code, which probably uses these values directly.

The meaning I want is that a disabled or alternate color is a variation on a normal one. If the theme does not describe the variation, there is none, and the normal color applies. So ButtonDisabledBackground, ButtonDisabledForeground and ButtonDisabledBorder read as the ButtonDefault members of the same role, DisabledBackground and DisabledForeground read as DefaultBackground and DefaultForeground, and AlternateBackground and AlternateForeground do the same in the content struct.

Take a content appearance with DefaultBackground set to Color.White, DefaultForeground set to Color.Black and AlternateBackground set to Color.Gainsboro, with AlternateForeground left alone. Today AlternateForeground returns Color.Empty, so text on the alternate rows has zero alpha. With the fallback it returns Color.Black, while AlternateBackground still returns Color.Gainsboro. Each member falls back on its own, which matters because a theme may well override just one half of a pair.

A second case is a config appearance with ButtonDefaultBorder set to Color.Gray and ButtonDisabledBorder set to Color.Transparent. It returns Color.Transparent today and must keep doing so, since that is a deliberate way to ask for no border. Color.IsEmpty makes that distinction for me: it is true only for an uninitialized Color, not for a named or ARGB color that happens to have zero alpha. Testing the alpha would wrongly swallow such choices.

I resolve the fallback in the getter rather than the setter. A setter that copied the default across would depend on the order in which a theme assigns its members, and would go stale if the default color changed afterwards. With the getter, the stored value stays what the theme gave, and the normal color is looked up at the moment of reading. Assigning DefaultForeground last works as well as assigning it first.

A constructor that fills in the gaps is no real alternative for these types. They are structs, so a default value never passes through any constructor of mine, and the colors are writable after creation anyway. Putting the rule in every consumer would also work, but it would repeat the same check wherever a color is painted, and the next control would forget it. The struct knows both colors, so the rule fits there.

Value semantics do not get in the way. Each of these colors needs a private field of its own, and that field is copied with the rest of the struct on assignment or boxing. A boxed copy reached through an interface therefore resolves against its own normal colors, just as the original does. No state is shared between copies.

The fallback goes one step and stops. If ButtonDefaultBackground is itself unset, ButtonDisabledBackground still reads as Color.Empty, as it does now. I could chain it on to the general default pair, but that would give the disabled button a color the enabled button does not have, which is odder than leaving both empty. I also leave the selection colors alone: a selection that read as the normal pair would be invisible, so an unset one there is better left recognizable as unset.

The gradients need some care. ButtonDisabledBackgroundGradient sits beside the solid ButtonDisabledBackground and stays a plain property. If a theme sets only the disabled gradient but does set a solid default background, the solid disabled color is now filled in where it used to be empty. Code that prefers the gradient is unaffected, but code that takes an empty solid color as its cue to use the gradient would behave differently. That still has to be checked in the button painting.

More generally, any consumer that tests one of these members for IsEmpty to apply a substitute of its own will now see the normal color first. That is the intended result, but it is a visible difference. The same holds for a caller that assigns Color.Empty on purpose: it reads back as the normal color, because an explicit empty value and a missing one are the same thing to Color. A theme that really wants nothing drawn has Color.Transparent for that.

Both control property classes derive from SerializablePropertiesWithAppearances, so saving deserves a look. I keep every public property's name and type, and each stays readable and writable. If the base class writes appearances out by reading those properties, a saved copy would hold the resolved color instead of an empty one, and after loading it would count as explicitly set. That probably looks the same on screen until someone changes the normal color, but it has to be confirmed.

The two config structs need the same treatment, since VolumeInfoControlProperties uses one and SettlementControlProperties the other, and code that handles them through shared interfaces should not get different answers. I write the getters out in both rather than add a helper, as each is a single conditional. The comments need to follow too: the opening one says the records carry no logic and that any unset Color stays empty, and the one on the alternate pair says it only stores values. Both become untrue.

A test should build each struct with only the normal colors set and check every disabled or alternate member against its own counterpart, with distinct colors throughout so that a crossed background and foreground shows up. It should then set each member explicitly, including to Color.Transparent, and expect that exact value back. Two more cases are worth having: changing the normal color after a first read, which the unset member must follow, and leaving everything unset, which must still give Color.Empty.

@@ -1,9 +1,10 @@
 /*
- * Declares three plain appearance records that hold theme values (a name, fonts, colors and
- * gradients) and carry no logic of their own. The two config structs list the same interfaces and
- * matching properties, so code written against those interfaces handles both alike. The content
- * struct covers a smaller set and adds alternate colors and a bold font. Every member is an
- * auto-property, so a Color that is never set stays Color.Empty.
+ * Declares three appearance records that hold theme values (a name, fonts, colors and gradients).
+ * Their only logic is that a disabled or alternate Color that is never set reads as its normal
+ * counterpart. The two config structs list the same interfaces and matching properties, so code
+ * written against those interfaces handles both alike. The content struct covers a smaller set and
+ * adds alternate colors and a bold font. Every other member is an auto-property, so any other
+ * Color that is never set stays Color.Empty.
  */
 using MarketManager.Ui.Look;
 using System.Drawing;
@@ -43,13 +44,35 @@
 
 		public Color ButtonDefaultBorder { get; set; }
 
-		public Color ButtonDisabledBackground { get; set; }
+		private Color buttonDisabledBackground;
+
+		/// <summary>
+		/// Like the other disabled button colors, reads as its ButtonDefault counterpart while it
+		/// is unset. The gradient has no such fallback.
+		/// </summary>
+		public Color ButtonDisabledBackground
+		{
+			get { return buttonDisabledBackground.IsEmpty ? ButtonDefaultBackground : buttonDisabledBackground; }
+			set { buttonDisabledBackground = value; }
+		}
 
 		public Gradient ButtonDisabledBackgroundGradient { get; set; }
 
-		public Color ButtonDisabledForeground { get; set; }
-
-		public Color ButtonDisabledBorder { get; set; }
+		private Color buttonDisabledForeground;
+
+		public Color ButtonDisabledForeground
+		{
+			get { return buttonDisabledForeground.IsEmpty ? ButtonDefaultForeground : buttonDisabledForeground; }
+			set { buttonDisabledForeground = value; }
+		}
+
+		private Color buttonDisabledBorder;
+
+		public Color ButtonDisabledBorder
+		{
+			get { return buttonDisabledBorder.IsEmpty ? ButtonDefaultBorder : buttonDisabledBorder; }
+			set { buttonDisabledBorder = value; }
+		}
 
 
 		public Color InputBorder { get; set; }
@@ -61,9 +84,25 @@
 		public FontInfo InputFont { get; set; }
 
 
-		public Color DisabledBackground { get; set; }
-
-		public Color DisabledForeground { get; set; }
+		private Color disabledBackground;
+
+		/// <summary>
+		/// Reads as DefaultBackground while it is unset, as DisabledForeground reads as
+		/// DefaultForeground.
+		/// </summary>
+		public Color DisabledBackground
+		{
+			get { return disabledBackground.IsEmpty ? DefaultBackground : disabledBackground; }
+			set { disabledBackground = value; }
+		}
+
+		private Color disabledForeground;
+
+		public Color DisabledForeground
+		{
+			get { return disabledForeground.IsEmpty ? DefaultForeground : disabledForeground; }
+			set { disabledForeground = value; }
+		}
 
 
 
@@ -113,13 +152,35 @@
 
 		public Color ButtonDefaultBorder { get; set; }
 
-		public Color ButtonDisabledBackground { get; set; }
+		private Color buttonDisabledBackground;
+
+		/// <summary>
+		/// Like the other disabled button colors, reads as its ButtonDefault counterpart while it
+		/// is unset. The gradient has no such fallback.
+		/// </summary>
+		public Color ButtonDisabledBackground
+		{
+			get { return buttonDisabledBackground.IsEmpty ? ButtonDefaultBackground : buttonDisabledBackground; }
+			set { buttonDisabledBackground = value; }
+		}
 
 		public Gradient ButtonDisabledBackgroundGradient { get; set; }
 
-		public Color ButtonDisabledForeground { get; set; }
-
-		public Color ButtonDisabledBorder { get; set; }
+		private Color buttonDisabledForeground;
+
+		public Color ButtonDisabledForeground
+		{
+			get { return buttonDisabledForeground.IsEmpty ? ButtonDefaultForeground : buttonDisabledForeground; }
+			set { buttonDisabledForeground = value; }
+		}
+
+		private Color buttonDisabledBorder;
+
+		public Color ButtonDisabledBorder
+		{
+			get { return buttonDisabledBorder.IsEmpty ? ButtonDefaultBorder : buttonDisabledBorder; }
+			set { buttonDisabledBorder = value; }
+		}
 
 
 		public Color InputBorder { get; set; }
@@ -131,9 +192,25 @@
 		public FontInfo InputFont { get; set; }
 
 
-		public Color DisabledBackground { get; set; }
-
-		public Color DisabledForeground { get; set; }
+		private Color disabledBackground;
+
+		/// <summary>
+		/// Reads as DefaultBackground while it is unset, as DisabledForeground reads as
+		/// DefaultForeground.
+		/// </summary>
+		public Color DisabledBackground
+		{
+			get { return disabledBackground.IsEmpty ? DefaultBackground : disabledBackground; }
+			set { disabledBackground = value; }
+		}
+
+		private Color disabledForeground;
+
+		public Color DisabledForeground
+		{
+			get { return disabledForeground.IsEmpty ? DefaultForeground : disabledForeground; }
+			set { disabledForeground = value; }
+		}
 
 
 
@@ -170,13 +247,25 @@
 
 		public Color DefaultForeground { get; set; }
 
-		/// <summary>
-		/// Only stores the alternate pair; no code here decides when it takes the place of the
-		/// default pair.
-		/// </summary>
-		public Color AlternateBackground { get; set; }
-
-		public Color AlternateForeground { get; set; }
+		private Color alternateBackground;
+
+		/// <summary>
+		/// Each color of the alternate pair reads as its default counterpart while it is unset. No
+		/// code here decides when the alternate pair takes the place of the default pair.
+		/// </summary>
+		public Color AlternateBackground
+		{
+			get { return alternateBackground.IsEmpty ? DefaultBackground : alternateBackground; }
+			set { alternateBackground = value; }
+		}
+
+		private Color alternateForeground;
+
+		public Color AlternateForeground
+		{
+			get { return alternateForeground.IsEmpty ? DefaultForeground : alternateForeground; }
+			set { alternateForeground = value; }
+		}
 
 		public Color Border { get; set; }
 	}
